An import project can hold settings that cannot work, and nothing in the model says so before a run starts: a blank staging table name, no fields, unnamed or repeated field names, a negative count of skipped rows, column references that are not letters, an unknown text encoding, bad fixed widths, a non-validation script marked ignorable, unnamed parameters, or a numeric parameter whose text is not a number. Callers should be able to ask a project for everything wrong with it at once, with each problem pointing at the entry concerned. Saved projects and existing behaviour must stay unchanged.

The project model is a plain carrier. TempTableName, Fields, Scripts and Parameters are bare auto-properties, so whatever is loaded or typed is accepted as it stands. The rules these values must obey exist only as comments: CodePage is documented as one of three names, and the fixed pattern as comma-separated column widths. A comment cannot tell anyone that a particular project breaks it.

The cause is mostly that many settings are text with a meaning behind it. CodePage, FixedPattern, ExcelColumn and a parameter's Value are all strings, so the type system accepts "UTF8", "10,x" or "A1" without complaint. A wrong value probably shows itself only once a run reaches the step that uses it, and then as one failure at a time, which is a slow way to repair a definition with several mistakes.

What I want is one question that a caller can put to a project and that answers with the full list. I make it a method, GetDefinitionProblems, which returns an empty list when nothing is wrong. It throws nothing for a bad setting, because an editing screen would want to show all the findings together, and the caller should decide whether a finding blocks a save or merely warns.

It has to be a method and not a property. These classes are filled from database rows and probably also pass through serializers, and an extra public property on TWIProject could turn up in stored or exchanged data. A method stays out of all that. The data layer that reads and writes these properties keeps doing exactly what it does, since no existing member changes its name, type or default.

Each finding carries a part, an id and a message. I consider plain strings, but a script has no name to quote, and somebody looking at a project with many fields needs to know which one is meant. The part says whether the id belongs to the project, a field, a script or a parameter. Entries that are not saved yet may well all have id 0, so the messages for fields and parameters also quote the name.

The rules live with the class they concern. The project checks its own settings and the things that need the whole set of fields, such as repeated names; a field, a script and a parameter each add their own findings to the shared list through an internal method. That keeps the outer method short and leaves one public entry point, so nobody checks a field alone and believes the project is sound.

For the text encoding I put the three accepted names right beside CodePage, where the comment already spells them out, and use the same list in the message. The encoding and width checks run only when SourceType is TextFile, so a leftover value in a workbook project is not reported. I compare the names without regard to case; whether the reader is as tolerant still has to be checked, but a missed warning is milder than a false one. A blank CodePage is not reported either, because I cannot claim from the model that there is no fallback for it.

The pattern gets split on commas and each piece must be a whole number above zero. Take a text project whose FixedPattern is "10,0,5,". Today the property simply holds that string and nothing objects. With the check, 10 and 5 pass, while "0" and the empty piece after the last comma each give a finding that quotes the offending piece. "10, 5" passes, because surrounding spaces are allowed when the number is parsed.

For fields, a blank name is a finding, and so is a second field whose name matches an earlier one. I ignore case there because SQL Server usually treats column names that way under its common collations. Column references must consist of the letters A to Z in either case: "AA" and "aa" pass, "A1" and "3" do not. An empty reference is left alone, since the data layer writes a null ExcelColumn as an empty string, so a field without one is clearly an ordinary case.

Scripts need a single rule. The comment on Ignorable describes a validation script whose rows pause the import for review, so the flag on a pre-transfer or final script promises something its own description does not cover. I report that combination and leave the flag as it is. Clearing it silently would change saved definitions, which is not the job of a check.

Parameters keep every value as text, and the Number type is where that can be judged safely. I parse with the invariant culture and without thousands separators: "12.5" passes, and "12,5" is reported instead of quietly being read as 125. A numeric parameter with no value is reported only when UserChangable is false, since otherwise the user can probably supply one before the run. A parameter with a blank name is reported whatever its type.

I deliberately leave Date parameters out. Nothing beside Value says which format or calendar the text is in, so parsing it with DateTime would reject dates that a project may rightly use. For the same reason I do not judge the sheet order or the data row count, where zero or a negative number might carry a special meaning. Skipping fewer than zero rows, on the other hand, makes no sense under any reading, so a negative IgnoreTopRows is a finding.

There are limits I accept. The fixed pattern is checked whenever it is filled in on a text project, even if the project separates its columns with a character, so a stale broken pattern there gives a finding that is harmless to the run. Null Fields counts as having no fields, and null Scripts or Parameters as having none of those, which matters because a project may be loaded without its children. The check opens no file and asks no database, so an empty list does not promise that the staging table can be created or that the SQL runs.

Tests should pin a sound project giving an empty list, then one broken setting at a time giving one finding with the right part and id. Beyond that I want the borders: widths "1" and "0", IgnoreTopRows 0 and -1, two fields named "Code" and "code", the same bad CodePage under both source types, an ignorable script of each script type, and an empty numeric parameter with UserChangable on and off. One more case with several mistakes at once should show that the list is complete and does not stop at the first.

@@ -3,9 +3,12 @@
  * table they fill, through its TWIField columns, TWISQLScript scripts and TWIParameter values, all
  * linked by ProjectId. A TWISession records one run's stage, progress and status, and the
  * script-log, import-log and verification records point back to both through ProjectId and
- * SessionId.
+ * SessionId. TWIProject.GetDefinitionProblems tells what is wrong in a project's settings before
+ * a run is started.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BaseServices.LanlafenImport.Models
 {
@@ -33,6 +36,7 @@
         public TWISourceType SourceType { get; set; }
         /// <summary>The text file's encoding: "UTF-8", "Unicode" or "ANSI" (code page 1256).</summary>
         public string CodePage { get; set; }
+        private static readonly string[] KnownCodePages = { "UTF-8", "Unicode", "ANSI" };
         public TWITextSourceType TextType { get; set; }
         public string Separator { get; set; }
         /// <summary>Comma-separated column widths of a constant-width text file.</summary>
@@ -52,6 +56,60 @@
         public TWIField[] Fields { get; set; }
         public TWISQLScript[] Scripts { get; set; }
         public TWIParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Lists everything wrong in this definition, judged from its own values only: no file is
+        /// opened and no database is asked. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<TWIDefinitionProblem> GetDefinitionProblems()
+        {
+            var problems = new List<TWIDefinitionProblem>();
+
+            if (string.IsNullOrWhiteSpace(TempTableName))
+                AddProblem(problems, "The project has no staging table name.");
+            if (IgnoreTopRows < 0)
+                AddProblem(problems, "The number of top rows to ignore is negative.");
+            if (SourceType == TWISourceType.TextFile)
+                AddTextFileProblems(problems);
+            if (Fields == null || Fields.Length == 0)
+                AddProblem(problems, "The project has no fields.");
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TWIField field in Fields ?? new TWIField[0])
+            {
+                field.AddDefinitionProblems(problems);
+                if (!string.IsNullOrWhiteSpace(field.Name) && !names.Add(field.Name))
+                    problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Field, field.Id,
+                        "The field name '" + field.Name + "' is used more than once."));
+            }
+            foreach (TWISQLScript script in Scripts ?? new TWISQLScript[0])
+                script.AddDefinitionProblems(problems);
+            foreach (TWIParameter parameter in Parameters ?? new TWIParameter[0])
+                parameter.AddDefinitionProblems(problems);
+
+            return problems;
+        }
+
+        private void AddTextFileProblems(List<TWIDefinitionProblem> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(CodePage) &&
+                !Array.Exists(KnownCodePages, known => string.Equals(known, CodePage, StringComparison.OrdinalIgnoreCase)))
+                AddProblem(problems, "The code page '" + CodePage + "' is not one of " + string.Join(", ", KnownCodePages) + ".");
+
+            if (string.IsNullOrWhiteSpace(FixedPattern))
+                return;
+            foreach (string width in FixedPattern.Split(','))
+            {
+                int parsed;
+                if (!int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                    AddProblem(problems, "The column width '" + width + "' is not a whole number above zero.");
+            }
+        }
+
+        private void AddProblem(List<TWIDefinitionProblem> problems, string message)
+        {
+            problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Project, Id, message));
+        }
     }
 
     /// <summary>One staging-table column and where its value comes from (__TWIField__).</summary>
@@ -72,6 +130,20 @@
         public string DateFormat { get; set; }
         public bool ConvertCodePage { get; set; }
         public string Description { get; set; }
+
+        internal void AddDefinitionProblems(List<TWIDefinitionProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Field, Id, "The field has no name."));
+            if (!string.IsNullOrWhiteSpace(ExcelColumn) && !IsColumnLetters(ExcelColumn))
+                problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Field, Id,
+                    "The input column '" + ExcelColumn + "' of field '" + Name + "' is not made of the letters A to Z."));
+        }
+
+        private static bool IsColumnLetters(string column)
+        {
+            return Array.TrueForAll(column.ToCharArray(), c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
     }
 
     /// <summary>
@@ -89,6 +161,13 @@
         public string Description { get; set; }
         /// <summary>A validation script whose rows pause the import for review instead of failing it.</summary>
         public bool Ignorable { get; set; }
+
+        internal void AddDefinitionProblems(List<TWIDefinitionProblem> problems)
+        {
+            if (Ignorable && ScriptType != TWIScriptType.Validation)
+                problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Script, Id,
+                    "The script is marked ignorable but is not a validation script."));
+        }
     }
 
     public class TWIParameter
@@ -104,6 +183,26 @@
         /// text too.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>Date values are not judged, as nothing here tells their format or calendar.</summary>
+        internal void AddDefinitionProblems(List<TWIDefinitionProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Parameter, Id, "The parameter has no name."));
+            if (ParameterType != TWIParameterType.Number)
+                return;
+
+            decimal number;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                if (!UserChangable)
+                    problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Parameter, Id,
+                        "The number parameter '" + Name + "' has no value and the user cannot change it."));
+            }
+            else if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                problems.Add(new TWIDefinitionProblem(TWIDefinitionPart.Parameter, Id,
+                    "The value '" + Value + "' of parameter '" + Name + "' is not a number."));
+        }
     }
 
     /// <summary>One run of a project over one file (__TWISession__).</summary>
@@ -191,4 +290,22 @@
         public string Result { get; set; }
         public bool Ignored { get; set; }
     }
+
+    /// <summary>The kind of entry a TWIDefinitionProblem is about; it is not stored.</summary>
+    public enum TWIDefinitionPart { Project, Field, Script, Parameter }
+
+    /// <summary>One thing wrong in a project's settings; Id is that of the entry named by Part.</summary>
+    public class TWIDefinitionProblem
+    {
+        public TWIDefinitionProblem(TWIDefinitionPart part, int id, string message)
+        {
+            Part = part;
+            Id = id;
+            Message = message;
+        }
+
+        public TWIDefinitionPart Part { get; private set; }
+        public int Id { get; private set; }
+        public string Message { get; private set; }
+    }
 }
